The atlas packer only ever places a texture on the last page. As soon as one texture does not fit there, a new page starts, and any room left on earlier pages is lost for good. A load with a few large sprites between many small ones can therefore spread over more atlas textures than it needs, which costs memory and draw calls. I want an opt-in way for the packer to put a texture into free space on an earlier page before it opens a new one. Existing callers must keep exactly today's layout unless they ask for this.

Today the packer holds a single shelf cursor, made of ShelfX, ShelfY and ShelfHeight, and that cursor always belongs to the last page in Pages. Place reads and moves that cursor against the last page's texture. When Place fails, Pack adds a new page, resets the cursor to zero and places the texture there. Once a page is no longer last, nothing can reach it again. Whatever is left of its current row and the rows above that row is wasted.

That is a real gap for the way the packer is used. The resource loader creates one packer with a fixed page size and padding 2, then packs sprite after sprite with apply set to true. Sprite sizes vary, so one tall or wide sprite can force a new page while the previous page still has plenty of room for the small sprites that follow.

Here is a concrete case with 512 by 512 pages and padding 2. Packing a 400 by 400 texture puts it at (0,0) on page 0 and leaves the cursor at x 402, row height 400. A 512 by 500 texture does not fit in the rest of that row. The wrap moves the row start to y 402, where 500 rows no longer fit, so page 1 is created with the texture at (0,0). The cursor becomes x 514, row height 500. A 100 by 100 texture then wraps on page 1 to y 502, and 502 plus 100 exceeds 512, so today page 2 is created just for it. Yet page 0 has a free 110 pixel wide strip at x 402. With the new option, that texture lands at (402,0) on page 0 and no third texture is allocated.

To make earlier pages reachable, the cursor has to live with each page instead of with the packer. I move ShelfX, ShelfY and ShelfHeight onto RuntimeAtlasPageExtended as internal fields. That keeps them out of the public surface while the packer in the same assembly can still use them. Pages that the loader builds directly through the page constructor simply carry a cursor of zeros they never use, so that call site still compiles and behaves the same. Place then takes the page it should try, and a small search decides which pages to try.

Place also needs a behavioural fix that the new option exposes. At present it bumps ShelfY to a new row and resets ShelfX and ShelfHeight before it knows whether the texture fits there. When it then returns false, the cursor has already moved. Under the old rule that never mattered, because a failed Place was always followed by a fresh page and the old cursor was discarded. Once earlier pages can be tried again, a failed attempt must leave the page untouched. Otherwise a failed probe would throw away the rest of a row that a later, smaller texture could still use. So Place works on local copies of the cursor and writes them back only on success.

For the search order I try the last page first, exactly as today, and only when that fails and the option is on do I walk the earlier pages from the first onward, taking the first page that fits. I considered full first-fit from page 0 every time. It would pack earlier pages a bit more eagerly, but it would also reorder placements for textures that fit the last page fine, and it would cost a scan of all pages on every call. Trying the last page first keeps the common path identical and only looks back when a new page would otherwise be made.

The option is a constructor argument. The existing four-argument constructor stays and chains to the new one with false, so the loader's current call packs exactly as before. Every texture goes to the same page and the same coordinates, because with the option off a failed Place still leads straight to a new page, and the non-mutating failure makes no difference there. The class summary gains a sentence about the option. The comment on the shelf fields moves with them to the page and now says "this page" instead of "the last page".

Pack itself changes shape. It used to assume the placed page was Pages[Pages.Count - 1]. Now it uses the page the search returned, or the page it just created. It writes pixels to that page, records the rect and segment on it, and applies that page when apply is true. A caller that packs with apply true may therefore re-upload an older page, which is exactly what it needs, since that page just changed. Apply without arguments still walks every page. GetPageFromSegment still returns the segment's own page, so the loader's texture dimensions and per-page segment lists stay right.

A caller that turns the option on gets one observable difference: segments are no longer added to pages in strict page order, and an earlier page's Segments list can grow after a later page exists. The loader groups sprites by comparing each segment's page texture, which probably copes with interleaving, but that still has to be checked before it switches the option on. That is one more reason the default stays off.

Edge cases: a texture larger than the page size still fails on every existing page of the normal size, including earlier ones, because Place checks against each page's real texture size. Unless an oversized page has room for it, it therefore still gets its own oversized page. An oversized page is itself a candidate for later textures, as today. With no pages yet the search returns null immediately and the first page is created as before. Placement on a fresh page always succeeds, because its size is at least the texture's size in both directions and its cursor is zero.

A test should pin down the three-texture example above. With the option off, the 100 by 100 texture ends up at (0,0) on a third page. With it on, it ends up at (402,0) on page 0, and only two pages exist. A second test should show that a failed probe does not move a page's cursor: after a texture that fits nowhere, a small texture must still land on the current row of the last page. A third should pack a sequence with the old constructor and confirm the coordinates match the previous behaviour.

@@ -8,7 +8,8 @@
     /// Packs textures into atlas pages of a fixed size, shelf by shelf: left to right along a row,
     /// and a new row above the tallest texture of the row when the next one doesn't fit. A texture
     /// that fits nowhere on the current page starts a new page, one larger than the page size if
-    /// the texture itself is larger.
+    /// the texture itself is larger. Optionally, free space left on earlier pages is tried, first
+    /// page first, before a new page is started.
     /// </summary>
     public class RuntimeAtlasPackerExtended
     {
@@ -20,15 +21,24 @@
         private readonly int Width, Height, Padding;
         private readonly TextureFormat Format;
         private readonly List<RuntimeAtlasPageExtended> Pages = new List<RuntimeAtlasPageExtended>();
-        // The free place on the last page: where the next texture goes and the height of its row.
-        private int ShelfX, ShelfY, ShelfHeight;
+        private readonly bool FillEarlierPages;
 
         public RuntimeAtlasPackerExtended(int width, int height, TextureFormat format, int padding)
+            : this(width, height, format, padding, false)
+        {
+        }
+
+        /// <summary>
+        /// When fillEarlierPages is true, a texture that doesn't fit on the last page is placed in
+        /// the free space of an earlier page, if one has room, before a new page is started.
+        /// </summary>
+        public RuntimeAtlasPackerExtended(int width, int height, TextureFormat format, int padding, bool fillEarlierPages)
         {
             Width = width > 0 ? width : DefaultPageSize;
             Height = height > 0 ? height : DefaultPageSize;
             Format = format;
             Padding = Math.Max(padding, 0);
+            FillEarlierPages = fillEarlierPages;
         }
 
         /// <summary>
@@ -39,13 +49,13 @@
         {
             if (texture == null) throw new ArgumentNullException("texture", "No texture to pack for sprite '" + name + "'.");
             int w = texture.width, h = texture.height;
-            if (!Place(w, h, out int x, out int y))
+            RuntimeAtlasPageExtended page = FindPage(w, h, out int x, out int y);
+            if (page == null)
             {
-                Pages.Add(new RuntimeAtlasPageExtended(new Texture2D(Math.Max(Width, w), Math.Max(Height, h), Format, false)));
-                ShelfX = ShelfY = ShelfHeight = 0;
-                Place(w, h, out x, out y);
+                page = new RuntimeAtlasPageExtended(new Texture2D(Math.Max(Width, w), Math.Max(Height, h), Format, false));
+                Pages.Add(page);
+                Place(page, w, h, out x, out y);
             }
-            RuntimeAtlasPageExtended page = Pages[Pages.Count - 1];
             page.Texture.SetPixels(x, y, w, h, texture.GetPixels());
             RuntimeAtlasSegmentExtended segment = new RuntimeAtlasSegmentExtended(page, x, y, w, h);
             page.Rects.Add(new Rect(x, y, w, h));
@@ -64,16 +74,33 @@
             foreach (RuntimeAtlasPageExtended page in Pages) page.Texture.Apply();
         }
 
-        private bool Place(int w, int h, out int x, out int y)
+        // The last page is tried first; earlier pages only when FillEarlierPages is set.
+        private RuntimeAtlasPageExtended FindPage(int w, int h, out int x, out int y)
         {
             x = y = 0;
-            if (Pages.Count == 0) return false;
-            Texture2D texture = Pages[Pages.Count - 1].Texture;
-            if (ShelfX + w > texture.width) { ShelfY += ShelfHeight + Padding; ShelfX = 0; ShelfHeight = 0; }
-            if (ShelfX + w > texture.width || ShelfY + h > texture.height) return false;
-            x = ShelfX; y = ShelfY;
-            ShelfX += w + Padding;
-            ShelfHeight = Math.Max(ShelfHeight, h);
+            if (Pages.Count == 0) return null;
+            RuntimeAtlasPageExtended last = Pages[Pages.Count - 1];
+            if (Place(last, w, h, out x, out y)) return last;
+            if (!FillEarlierPages) return null;
+            for (int i = 0; i < Pages.Count - 1; i++)
+            {
+                if (Place(Pages[i], w, h, out x, out y)) return Pages[i];
+            }
+            return null;
+        }
+
+        // Leaves the page's free place unchanged when the texture doesn't fit.
+        private bool Place(RuntimeAtlasPageExtended page, int w, int h, out int x, out int y)
+        {
+            x = y = 0;
+            Texture2D texture = page.Texture;
+            int shelfX = page.ShelfX, shelfY = page.ShelfY, shelfHeight = page.ShelfHeight;
+            if (shelfX + w > texture.width) { shelfY += shelfHeight + Padding; shelfX = 0; shelfHeight = 0; }
+            if (shelfX + w > texture.width || shelfY + h > texture.height) return false;
+            x = shelfX; y = shelfY;
+            page.ShelfX = shelfX + w + Padding;
+            page.ShelfY = shelfY;
+            page.ShelfHeight = Math.Max(shelfHeight, h);
             return true;
         }
     }
@@ -86,6 +113,8 @@
         public Texture2D Texture;
         public List<Rect> Rects = new List<Rect>();
         public List<RuntimeAtlasSegmentExtended> Segments = new List<RuntimeAtlasSegmentExtended>();
+        // The free place on this page: where the next texture goes and the height of its row.
+        internal int ShelfX, ShelfY, ShelfHeight;
 
         public RuntimeAtlasPageExtended(Texture2D texture)
         {
